When the example program gives up waiting for the rating summary, it prints only "The summary was not written in time." That does not say which application and object it polled or what the last poll saw. It could have found no summary at all, or a summary that stopped short of two ratings, and those point to different faults. While it polls, nothing shows progress either. The run should report what it is rating, when the ratings are saved, how the summary changes over the attempts, and what it last saw on timeout. Then a failed run can be diagnosed without rerunning it in a debugger.

The program saves two ratings through IRatingService and then polls FindAsync in a fresh scope every 500 ms, up to 60 attempts. It stops when summary?.NumberOfRate == 2. On success it prints the counts. On failure it writes one fixed sentence to standard error and returns 1. Both ids come from Guid.NewGuid(); the object id is printed only on the success path and the application id never, so a failed run leaves no record of which object it polled. The loop also throws away every intermediate result.

The useful question after a timeout is which of two cases happened. In one, FindAsync kept returning null, so the summary was never written; most likely the job never ran or failed. In the other, a summary exists but its count is not 2, so the job ran but counted something other than what the program saved. The current condition lumps both together because the null-conditional comparison is simply false for null. I want to keep that condition exactly as it is and record what each poll saw.

I describe each poll as a string: "no summary" when FindAsync returns null, otherwise "{NumberOfRate} ratings". Comparing strings instead of storing the count in a nullable local means I do not depend on the exact numeric type of NumberOfRate, which is declared elsewhere. The loop keeps the previous description in lastState, which starts as "no summary". When the description changes, it logs at Information with the attempt number. When it does not change, it logs only at Debug. That way sixty identical "no summary" polls do not flood the console at the default level, but they are there when Debug is turned on.

For output I use the host's own logging. I create a logger from ILoggerFactory under a fixed category. Logging is already configured through builder.Logging, and Microsoft.Extensions.Logging is already imported, so there is no new import. The messages then sit in the same console stream, with the same formatting, as the Hangfire server's output. A new interpolated Console.WriteLine would have been the alternative. But the program's own comments show that console noise is already a concern, and structured placeholders for ObjectId and ApplicationId make the ids easy to pick out.

The limit of 60 becomes a local const maxAttempts. The loop bound, the startup message and the timeout detail all read from it, so they cannot drift apart. The value stays 60 and the delay stays 500 ms, so the roughly 30-second budget in the header comment still holds. The existing timeout sentence stays unchanged, in case anything matches on it. After it, a second standard error line gives the application id, the object id, the attempt count and lastState. I write this one directly to Console.Error rather than through the logger so that it stays on the same stream as the failure sentence before it. On success, the same Console.WriteLine summary still prints and the exit code is still 0. The only addition there is an Information entry naming the attempt on which the summary completed.

Take a run where the job never runs. Today the output is just "The summary was not written in time." With the new lines it first logs the object and application ids and the save notice. Next comes "Attempt 1: the summary of object … now shows no summary", then Debug-only repeats. The run ends with "Application …, object …: after 60 attempts the last poll saw no summary, expected 2 ratings." Now take a run where the job writes the summary after the first rating and never again. The log shows the change to "1 ratings" at whatever attempt it appeared, and the timeout line ends with "saw 1 ratings". That points at the job, not at the queue.

Note that the first poll always logs, even when the summary is still missing. lastState starts as "no summary", so on attempt 1 the state change check fails. To make the first attempt visible anyway, I treat attempt 0 as a forced log. A test should cover three things: a null summary on every attempt gives exit code 1 and a final line containing "no summary"; a summary stuck at one rating gives a final line containing "1 ratings"; and a summary reaching two ratings keeps exit code 0 and the unchanged success line.

@@ -41,6 +41,12 @@
 // New ids on each run keep earlier runs' ratings out of this object's count.
 var applicationId = Guid.NewGuid();
 var objectId = Guid.NewGuid();
+// About 30 seconds at one poll every 500 ms.
+const int maxAttempts = 60;
+// Progress goes through the host's logging so it shares the console with the Hangfire server's
+// messages and keeps the ids of this run in every entry.
+var logger = host.Services.GetRequiredService<ILoggerFactory>().CreateLogger("RatingExample");
+logger.LogInformation("Rating object {ObjectId} of application {ApplicationId}", objectId, applicationId);
 using (var scope = host.Services.CreateScope())
 {
     var ratingService = scope.ServiceProvider.GetRequiredService<IRatingService>();
@@ -49,14 +55,30 @@
     await ratingService.SaveAsync(applicationId, new RateDetailRequestModel { ObjectId = objectId, RatePoint = 5, RateContent = "Great" }, new RequestUser { UserId = Guid.NewGuid() });
     await ratingService.SaveAsync(applicationId, new RateDetailRequestModel { ObjectId = objectId, RatePoint = 4, RateContent = "Good" }, new RequestUser { UserId = Guid.NewGuid() });
 }
+logger.LogInformation("Saved two ratings; polling for the summary every 500 ms, up to {MaxAttempts} times", maxAttempts);
 
-for (var attempt = 0; attempt < 60; attempt++)
+// What the last poll saw, kept so a timeout can tell a missing summary from one that stopped short.
+var lastState = "no summary";
+for (var attempt = 0; attempt < maxAttempts; attempt++)
 {
     using var scope = host.Services.CreateScope();
     var summary = await scope.ServiceProvider.GetRequiredService<IRatingService>().FindAsync(applicationId, objectId);
+    // Logs the first poll and each change at Information; unchanged polls go to Debug so a summary
+    // that stays missing does not repeat on every attempt.
+    var state = summary is null ? "no summary" : $"{summary.NumberOfRate} ratings";
+    if (attempt == 0 || state != lastState)
+    {
+        logger.LogInformation("Attempt {Attempt}: the summary of object {ObjectId} now shows {State}", attempt + 1, objectId, state);
+        lastState = state;
+    }
+    else
+    {
+        logger.LogDebug("Attempt {Attempt}: still {State}", attempt + 1, state);
+    }
     // The summary is null until it is first written, and the loop waits for exactly 2 ratings.
     if (summary?.NumberOfRate == 2)
     {
+        logger.LogInformation("The summary was complete on attempt {Attempt}", attempt + 1);
         Console.WriteLine($"Object {objectId}: {summary.NumberOfRate} ratings, average {summary.AvgPoint}, "
             + $"points 1-5: {summary.NumberOfPoint1} {summary.NumberOfPoint2} {summary.NumberOfPoint3} {summary.NumberOfPoint4} {summary.NumberOfPoint5}");
         await host.StopAsync();
@@ -65,5 +87,6 @@
     await Task.Delay(500);
 }
 Console.Error.WriteLine("The summary was not written in time.");
+Console.Error.WriteLine($"Application {applicationId}, object {objectId}: after {maxAttempts} attempts the last poll saw {lastState}, expected 2 ratings.");
 await host.StopAsync();
 return 1;
